GetViewName promises a user-friendly title, but for this application's own views it returns the bare constant name, such as "QuestionBanks" or "QuickTab". Text shown to users should read naturally: "Start Page", "Master Slide", "Quick Create Tab", "Question Banks" and "Form View". All other views keep their current names, unknown numbers still give "Unknown view", and ViewMap keeps its contents, with its documentation saying what they really are.

GetViewName asks ViewMap first, and ViewMap is built by reflection over the public static fields of exView. The strings it holds are therefore C# identifiers. That goes unnoticed for a one-word constant such as Storyboard, but an identifier cannot contain a space, so GetViewName(exView.QuestionBanks) gives "QuestionBanks" and GetViewName(exView.QuickTab) gives "QuickTab". The comment on ViewMap calls these values "typical user-friendly names", which is not accurate for the compound ones.

I want a small private table, ViewTitles, that GetViewName consults before ViewMap. It holds only the views whose title differs from the constant name: Start, Master, QuickTab, QuestionBanks and FormView. With it, GetViewName(exView.QuestionBanks) returns "Question Banks" and GetViewName(exView.Master) returns "Master Slide" instead of "Master". GetViewName(exView.Storyboard) finds nothing in ViewTitles, falls through to ViewMap and still returns "Storyboard". A constant added later without a title also falls through to its own name, so nobody is forced to extend the table.

Changing the values inside ViewMap would be the shorter route, but ViewMap is public, and some code may use its values as identifiers, for instance as keys. I cannot rule that out, so I leave its contents alone and only correct its comment, which then points to GetViewName for display text. Splitting the identifier at each capital letter is another possibility. It would handle "QuestionBanks", but it would turn QuickTab into "Quick Tab" and leave Start and Master as they are, so an explicit table gives better titles for about the same amount of code.

The order of lookups matters. Every key in ViewTitles is a constant of exView, so asking it first keeps the existing rule that a number defined here wins over the same number in the Zaldaren.Windows.Forms.UIView or Zaldaren.Design.Views maps. A number that none of the maps knows still ends at "Unknown view". The new table also cannot leak into ViewMap, because the reflection call asks for public fields only and ViewTitles is private. The commands and review classes that use exView compare or assign the constants themselves, such as exView.FormView and exView.Slide, so new titles do not affect them. Any code that compares the result of GetViewName with a literal like "FormView" would notice the difference, and a search for such comparisons is worth doing before this goes in.

A test should pin down the five titles through GetViewName, and check that Storyboard still gives "Storyboard" and that an unused number gives "Unknown view". It should also assert that ViewMap[exView.QuestionBanks] remains "QuestionBanks", because keeping the identifier map and the display titles apart is the main promise of this design.

@@ -65,17 +65,33 @@
         /// </returns>
         public static string GetViewName(int view)
         {
-            // The local map is tried first, then the two other maps, so a number defined here
-            // takes precedence over the same number elsewhere.
-            return ViewMap.TryGetValue(view, out string? name)
+            // The titles are tried first, because the local map only holds the names of the constants.
+            // The local map follows, then the two other maps, so a number defined here takes
+            // precedence over the same number elsewhere.
+            return ViewTitles.TryGetValue(view, out string? name)
+                || ViewMap.TryGetValue(view, out name)
                 || Zaldaren.Windows.Forms.UIView.ViewMap.TryGetValue(view, out name)
                 || Zaldaren.Design.Views.ViewMap.TryGetValue(view, out name)
                     ? name : "Unknown view";
         }
 
         /// <summary>
+        /// Holds the titles of the views whose constant name is not fit to be shown to the user.
+        /// A view that is missing here is shown under the name of its constant.
+        /// </summary>
+        private static readonly IDictionary<int, string> ViewTitles = new Dictionary<int, string>
+        {
+            [Start] = "Start Page",
+            [Master] = "Master Slide",
+            [QuickTab] = "Quick Create Tab",
+            [QuestionBanks] = "Question Banks",
+            [FormView] = "Form View",
+        }.ToFrozenDictionary();
+
+        /// <summary>
         /// Gets a dictionary whose keys are the <see cref="int"/> representation of the
-        /// flag value for the view and whose values are the typical user-friendly names.
+        /// flag value for the view and whose values are the names of the constants declared here.
+        /// Use <see cref="GetViewName(int)"/> to get a title that can be shown to the user.
         /// </summary>
         /// <returns>An <see cref="IDictionary{TKey, TValue}"/> type.</returns>
         public static readonly IDictionary<int, string> ViewMap = typeof(exView).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
